Partial arcs come out as long runs of tiny straight lines, so even a modest ring segment carries around a hundred points and is not a real curve for anything that scales, edits or cuts it. Very thin arcs are worse: below roughly one degree of sweep the outline loses corners and shrinks to a triangle. Partial arcs should be made of smooth curves with few points, follow the true ring at least as closely as today, keep their shape at any non-zero sweep in either direction, and end where they began.

The arc builder outlines a ring segment by starting on the r2 ring, crossing to the r1 ring, following that forward, and then following r2 back to the start angle. Each ring is traced by AddArc, which divides the sweep by 0.0175 radians, truncates to an integer, and emits one LineTo per step. The result is a polygon that looks like an arc at ordinary zoom but contains no curve at all.

Take a center at the origin, start angle 0, sweep 0.875, r1 of 10 and r2 of 20. The division gives 50 segments, so each ring contributes 51 points, and with the initial MoveTo the path holds 103. Nothing about the shape needs that many. Anyone who scales it up gets the facets scaled too, and anything that walks the outline point by point pays for all of them.

The truncation has a worse effect at the small end. With the same radii and a sweep of 0.01, the segment count is 0 and the step becomes a float division by zero, so infinity. The loop still runs once, for k equal to 0, and adds only the first point of each ring. The outline is then (20, 0), (10, 0) and roughly (20, 0.2): a triangle with an area of about 1, where the real sliver has four corners and an area of about 1.5.

There is also a quieter inaccuracy. The angle is accumulated by repeated float addition, so the last point of a ring carries the rounding of every step before it. The r1 ring ends at an accumulated angle while the r2 ring begins at startAngle + sweepAngle, and the return ring comes back only approximately to the point given to MoveTo. The differences are tiny, but there is no reason to have them.

Clamping the segment count to at least one would repair the thin sliver and nothing else. Making the step finer would reduce the facets and multiply the points. Both keep the wrong representation. A cubic curve describes a piece of a circle with three points, and SKPath takes it directly through CubicTo, so I replace the polygon rather than tune it.

Skia's own arc calls are the other candidate. The header states that arcs avoid them, and I keep to that. Those calls may also produce conic segments, and whether every consumer of the path handles conics is something I would have to check first. Cubics are the safer form, and the program already builds rounded rectangles through the same wrapper type, which probably carries curves as well.

The length of each curve matters. A quarter turn per cubic is the familiar choice, but its radial error is about 0.00027 of the radius, while the present chords miss the circle by about 0.00004. That would trade facets for a less accurate ring. At an eighth of a turn the error falls to about 0.000004 of the radius, clearly better than today, and a ring still needs no more than eight curves for any sweep up to a full turn. So MaxCurveSweep is MathF.PI / 4.

For the control points I use the standard factor of four thirds times the tangent of a quarter of the step. The tangent direction at a ring point is its radius vector turned by a right angle, so the handle can be computed from the point and the center alone, without more sine and cosine calls. Expressed as a fraction of the radius vector, it also needs no separate treatment of the radius or its sign.

Direction falls out of the same formula. A negative step gives a negative tangent, which reverses the handles, so the backward trace along r2 and a caller's negative sweep both work without a branch. The count uses the absolute sweep, so both rings of one arc get the same number of curves.

I change the private helper to take the two end angles instead of a start and a sweep. The caller computes the end angle once and passes the pair in one order for r1 and in the other for r2. Intermediate angles are derived from the start by multiplication, and the last piece uses the given end angle itself. Both rings then share their end angles exactly, and the r2 ring returns to the very angle used for MoveTo.

With the first example, 0.875 divided by an eighth of a turn is a little over 1.1, so each ring gets two curves of 0.4375. The r1 ring starts at (10, 0) with its first control point near (10, 1.464), and the first curve ends near (9.058, 4.237). The whole path has 15 points instead of 103. With the 0.01 sweep, rounding up gives one curve per ring, all four corners are present, and the path has 9 points.

A sweep of exactly zero is the one case where rounding up yields no curve. There the helper draws the straight edge to the ring and returns, which leaves a radial line out and back, the same outline as the present loop gives. A radius below 0.001 still collapses to the center, so a pie slice remains a point, an edge, a curved rim and an edge home. I do not add a Close: the path has none today, and changing whether the contour counts as closed could alter how it is treated elsewhere.

What callers will notice is the content of a partial arc's path: cubic verbs instead of a run of lines, far fewer points, and a boundary that moves by a few hundred-thousandths of the radius. The signature is unchanged, so the Studio3 converter that builds arcs compiles as before. Whether anything depends on the old point count still has to be checked, though I think that unlikely. The header comment speaks of short line segments and has to be corrected, and the documentation should say what form the outline takes.

A test should pin down the shape rather than the exact control points. Sampling the curves of the 0.875 example and checking that every sample lies within a small fraction of its radius covers accuracy. The 0.01 sweep should have all four corners, a sweep of -0.875 should mirror the positive one across the start axis, and the last point should equal the first. A zero r2 should begin and end at the center, and a sweep of 0 should contain no non-finite coordinate.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that build SKPath shapes: rectangles, lines, a circle, an annular arc, a rounded
  * rectangle and a parallelogram. The overloads that take an SKMatrix map each corner point before
- * adding it, so rotation or skew yields a general quadrilateral. Arcs are built from short line
- * segments instead of Skia arc calls.
+ * adding it, so rotation or skew yields a general quadrilateral. Partial arcs are built from
+ * cubic curves, each spanning at most an eighth of a turn, instead of Skia arc calls; a full turn
+ * becomes whole circles.
  */
 using SkiaSharp;
 using System;
@@ -12,6 +13,11 @@
     public static class SCPathCreate
     {
         private const float PI2 = 6.28318548f;
+
+        // The largest angle one cubic curve of an arc may span. At an eighth of a turn the curve
+        // leaves the true circle by about 0.000004 of the radius; at a quarter turn it would be
+        // about 0.00027.
+        private const float MaxCurveSweep = MathF.PI / 4f;
 
         public static SKPath Rect(SKRect rect, SKMatrix matrix)
         {
@@ -66,6 +72,10 @@
         /// <summary>
         /// Creates an arc between the radii r1 and r2 given a start angle and a sweep angle.
         /// Angles are reverse direction clockwise since screen space Y points down
+        /// The outline of a partial arc consists of cubic curves along the two rings, joined by
+        /// straight radial edges, and ends at the point where it began. A radius of zero gives a
+        /// pie slice. The sweep angle may be negative and may be as small as wanted; a full turn
+        /// gives whole circles instead.
         /// </summary>
         public static SKPath Arc(SKPoint center, float startAngle, float sweepAngle, float r1, float r2)
         {
@@ -85,15 +95,22 @@
             // Starts on the r2 ring; the first LineTo in AddArc draws the radial edge to the r1
             // ring, which is traced forward, and then the r2 ring is traced backward to the start
             // angle.
-            var start = ArcPoint(center, r2, startAngle);
-            path.MoveTo(start);
-            AddArc(path, center, r1, startAngle, sweepAngle);
-            AddArc(path, center, r2, startAngle + sweepAngle, -sweepAngle);
-
-            return path;
-        }
-
-        private static void AddArc(SKPath path, SKPoint center, float r, float angle, float sweepAngle)
+            // Both rings get the same two angles, so the radial edges line up and the outline
+            // returns to its first point.
+            float endAngle = startAngle + sweepAngle;
+            path.MoveTo(ArcPoint(center, r2, startAngle));
+            AddArc(path, center, r1, startAngle, endAngle);
+            AddArc(path, center, r2, endAngle, startAngle);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Draws a straight edge from the current point to the ring of radius r at fromAngle, then
+        /// follows the ring to toAngle with cubic curves. toAngle may be smaller than fromAngle,
+        /// in which case the ring is traced backward.
+        /// </summary>
+        private static void AddArc(SKPath path, SKPoint center, float r, float fromAngle, float toAngle)
         {
             // A near-zero radius collapses that ring to the center point.
             if (MathF.Abs(r) < 0.001f)
@@ -101,15 +118,46 @@
                 path.LineTo(center);
                 return;
             }
-            // E.g. a sweep of 0.875 gives 50 segments and 51 points, each 0.0175 further along.
-            int segments = (int)(MathF.Abs(sweepAngle) / 0.0175f);
-            float stepAngle = sweepAngle / segments;
-
-            for (int k = 0; k <= segments; k++)
+
+            var current = ArcPoint(center, r, fromAngle);
+            path.LineTo(current);
+
+            // Rounded up, so that even the thinnest arc gets a curve of its own. E.g. a sweep of
+            // 0.875 gives 2 curves of 0.4375 each.
+            float sweepAngle = toAngle - fromAngle;
+            int curves = (int)MathF.Ceiling(MathF.Abs(sweepAngle) / MaxCurveSweep);
+            // Only a sweep of zero needs no curve; the ring is then just the point reached above.
+            if (curves == 0)
+                return;
+
+            float stepAngle = sweepAngle / curves;
+            // Length of the control handles as a fraction of the radius. It is negative for a
+            // backward sweep, which turns the handles around.
+            float handle = 4f / 3f * MathF.Tan(stepAngle / 4f);
+
+            for (int k = 1; k <= curves; k++)
             {
-                path.LineTo(ArcPoint(center, r, angle));
-                angle += stepAngle;
+                // Each angle is derived from fromAngle instead of being summed up, and the last
+                // one is toAngle itself, so no rounding error builds up along the ring.
+                float angle = k == curves ? toAngle : fromAngle + k * stepAngle;
+                var next = ArcPoint(center, r, angle);
+                path.CubicTo(ArcHandle(center, current, handle),
+                                ArcHandle(center, next, -handle),
+                                next);
+                current = next;
             }
+        }
+
+        /// <summary>
+        /// Returns the control point that belongs to a point on a ring around center. The tangent
+        /// there is the radius vector turned by a quarter turn; handle scales it, and a negative
+        /// handle points backward along the ring.
+        /// </summary>
+        private static SKPoint ArcHandle(SKPoint center, SKPoint point, float handle)
+        {
+            float dx = point.X - center.X;
+            float dy = point.Y - center.Y;
+            return new SKPoint(point.X - dy * handle, point.Y + dx * handle);
         }
 
         private static SKPoint ArcPoint(SKPoint center, float r, float angle)
